The side menu's three "A" buttons change the app's text size, but nothing shows which size is active. When the menu opens, all three look the same whatever size was picked earlier, and clicking one gives no visible feedback. The row also has no caption, so the three bare letters don't say what they do. The menu should label the row as a text size control and mark the active size, both when the menu is built and after each click. Applying a size must keep working as it does today.

Today the menu builds a horizontal stack of three Buttons, all with Text "A", white text and a transparent background. They differ only in FontSize (20, 40, 60). Three Clicked handlers find the buttons by index 0, 1 and 2. Each one stores a size name ("regular", "larger", "largest") in App.fontSize, points the dynamicLabelStyle resource at the matching style entry, and sends ChangeFontSize through MessagingCenter. That is the whole feedback loop. The buttons never change how they look, so the only sign that a click worked is the text in open pages growing or shrinking.

So there are two gaps. The active size is never shown, neither at build time nor after a click. And the row has no caption: three letters of different heights hint at a size picker, but nothing says so, and a user seeing the menu for the first time has to guess. Both belong to what this page is for. It is the one place where the text size is chosen, so it is the natural place to show the current choice.

The state already exists. App.fontSize holds the name of the active size, and the handlers write it. Highlighting only needs the button for that name and a look that differs from the others. For the look I want to reuse the palette the page already uses. The outer stack is midTurquoise and the footer uses darkTurquoise, read as (Color)Application.Current.Resources ["darkTurquoise"]. A darkTurquoise background on the selected button stands out against midTurquoise and keeps the white text readable. It also adds no new resource key, because the same lookup already runs in the footer. The unselected buttons keep Color.Transparent, exactly as now.

Adding a caption is where the current structure gets in the way. The comment above the stack warns that the handlers find the buttons by index, so reordering Children changes which size each button applies. A "Text size:" label placed before the buttons would shift every index by one. Button 0 would become the label and the cast to Button would throw. Rather than start the indices at 1 and make the coupling worse, I want to hold the three buttons in local variables (regularButton, largerButton, largestButton). The handlers then attach to them directly and the children list is free to hold a label. The index warning stops being true, so that comment needs rewriting. It should say that each button is held by name and registered under the size name it applies.

The three handlers are also near copies that differ only in two strings. Now that each click also has to update the highlight, keeping three copies would mean three places to get the order right. I want one private method, SelectFontSize, that takes the size name and the style key. It sets App.fontSize, swaps dynamicLabelStyle, updates the highlight and sends the message. The existing comment about why the resource is swapped and why the message is sent moves into that method unchanged in meaning. The effects a caller can see stay in the same order: App.fontSize is written, then the resource, then the message. The highlight runs just before the send, so anything that reacts to ChangeFontSize sees the menu already updated.

For the highlight I need to get from a size name to a button. A Dictionary<string, Button> field filled with the three entries right after the buttons are created does that. A HighlightFontSizeButton method then loops over it and sets darkTurquoise on the entry whose key equals the given name and Transparent on the rest. This needs System.Collections.Generic, which the file does not yet import, so the using line is part of the work. I prefer the loop over three explicit assignments because the mapping from size name to button then lives in one place. The dictionary and the buttons' style keys are the only things to keep in step if a fourth size ever appears.

At the end of the constructor the menu calls HighlightFontSizeButton(App.fontSize) so that it shows the size chosen before it was built. The edge case is an App.fontSize that is null or a name the menu does not know, which is probably what it holds before anyone has clicked, depending on how App initialises it. The string comparison entry.Key == size is safe with null and simply matches nothing, so all three buttons stay transparent. That is exactly today's look. I deliberately do not write a default into App.fontSize or touch dynamicLabelStyle during construction. Building the menu should not change the app's state or send a message; it should only reflect what is there.

Example one: App.fontSize holds "larger" when the menu is built. Today all three buttons are transparent and nothing hints at the middle one. With the change, the middle button's background is darkTurquoise and the other two are transparent. No resource is touched and no message is sent in either case.

Example two: with "regular" active, the user taps the third button. Today App.fontSize becomes "largest", dynamicLabelStyle becomes largestFontStyle, ChangeFontSize is sent, and the three buttons look as they did before. With the change, the same three effects happen in the same order. In addition, the first button goes back to transparent and the third turns darkTurquoise before the message goes out. Tapping the third button again repeats all of this and leaves the highlight where it is, which matches the current behaviour of re-applying the style on every click.

The caption is a Label placed first in the horizontal stack. It has white text, the same platform font family already chosen for the footer's "Developed by:" label, and centered vertical options so it lines up with the buttons of different heights. The stack's padding, margin and spacing stay as they are. The rest of the program only constructs MenuPage with no arguments and uses it as the master page, and that keeps working. The class's public surface gains nothing and loses nothing, since the new field and methods are private.

The header comment also needs to reflect the new behaviour. It should mention the caption and say that the active size is marked on open and after each click. The part about the per-platform font family still holds, and the caption uses the same value.

A test should pin down three things. First, building the menu with App.fontSize set to each known name highlights exactly that button and leaves the others transparent. Second, building it with an unknown or null value highlights nothing and leaves dynamicLabelStyle untouched. Third, clicking each button still writes the same size name and style as before, sends ChangeFontSize once, and moves the highlight to that button only.

@@ -1,15 +1,20 @@
 /*
- * Builds the side menu: navigation links separated by white underlines, three buttons that change
- * the app's text size, and a footer with a developer credit and logo. Each size button stores a
+ * Builds the side menu: navigation links separated by white underlines, a captioned row of three
+ * buttons that change the app's text size, and a footer with a developer credit and logo. The
+ * button for the active size is highlighted when the menu opens and after each click. Each size button stores a
  * size name in App.fontSize, points the dynamicLabelStyle resource at the matching style and
  * broadcasts ChangeFontSize so open pages can lay out again. The font family is chosen per
  * platform: Android takes the font file name plus the family, while iOS takes only the family
  * name.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace OptometryGuidelines {
 	public class MenuPage : ContentPage {
+		// Maps each size name stored in App.fontSize to the button that applies it.
+		readonly Dictionary<string, Button> fontSizeButtonsByName = new Dictionary<string, Button> ();
+
 		public MenuPage()
 		{
 			string font = "";
@@ -28,18 +33,32 @@
 					break;
 			}
 			 
-			// The three buttons differ only in font size (20, 40, 60). The Clicked handlers below
-			// find them by index 0, 1 and 2, so reordering Children changes which size each button
-			// applies.
+			// The three buttons differ only in font size (20, 40, 60). Each is held by name and
+			// registered under the size name it applies, so the caption or any other child can be
+			// placed in the row without changing which size a button applies.
+			var regularButton = new Button{ Text = "A", FontSize = 20, TextColor = Color.White, BackgroundColor = Color.Transparent };
+			var largerButton = new Button{ Text = "A", FontSize = 40, TextColor = Color.White, BackgroundColor = Color.Transparent };
+			var largestButton = new Button{ Text = "A", FontSize = 60, TextColor = Color.White, BackgroundColor = Color.Transparent };
+
+			fontSizeButtonsByName ["regular"] = regularButton;
+			fontSizeButtonsByName ["larger"] = largerButton;
+			fontSizeButtonsByName ["largest"] = largestButton;
+
 			var fontSizeButtons = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(20,20,20,0),
 				Margin = 0,
 				Spacing = 10,
 				Children = {
-					new Button{ Text = "A", FontSize = 20, TextColor = Color.White, BackgroundColor = Color.Transparent },
-					new Button{ Text = "A", FontSize = 40, TextColor = Color.White, BackgroundColor = Color.Transparent },
-					new Button{ Text = "A", FontSize = 60, TextColor = Color.White, BackgroundColor = Color.Transparent }
+					new Label {
+						Text = "Text size:",
+						TextColor = Color.White,
+						FontFamily = font,
+						VerticalOptions = LayoutOptions.Center
+					},
+					regularButton,
+					largerButton,
+					largestButton
 				}
 			};
 
@@ -93,26 +112,40 @@
 				}
 			};
 
-			((Button)fontSizeButtons.Children [0]).Clicked += delegate {
-				App.fontSize = "regular";
-				// Swapping this resource entry updates views that reference dynamicLabelStyle
-				// dynamically. The message then lets listening pages remeasure rows whose height
-				// changed.
-				Application.Current.Resources ["dynamicLabelStyle"] = Application.Current.Resources ["regularFontStyle"];
-				MessagingCenter.Send<App> ((App)Application.Current, "ChangeFontSize");
+			regularButton.Clicked += delegate {
+				SelectFontSize ("regular", "regularFontStyle");
 			};
 
-			((Button)fontSizeButtons.Children [1]).Clicked += delegate {
-				App.fontSize = "larger";
-				Application.Current.Resources ["dynamicLabelStyle"] = Application.Current.Resources ["largerFontStyle"];
-				MessagingCenter.Send<App> ((App)Application.Current, "ChangeFontSize");
+			largerButton.Clicked += delegate {
+				SelectFontSize ("larger", "largerFontStyle");
 			};
 
-			((Button)fontSizeButtons.Children [2]).Clicked += delegate {
-				App.fontSize = "largest";
-				Application.Current.Resources ["dynamicLabelStyle"] = Application.Current.Resources ["largestFontStyle"];
-				MessagingCenter.Send<App> ((App)Application.Current, "ChangeFontSize");
+			largestButton.Clicked += delegate {
+				SelectFontSize ("largest", "largestFontStyle");
 			};
+
+			// Reflect whatever size was chosen before this menu was built. An unknown or unset
+			// size highlights nothing and changes no app state.
+			HighlightFontSizeButton (App.fontSize);
+		}
+
+		void SelectFontSize (string size, string styleKey)
+		{
+			App.fontSize = size;
+			// Swapping this resource entry updates views that reference dynamicLabelStyle
+			// dynamically. The message then lets listening pages remeasure rows whose height
+			// changed.
+			Application.Current.Resources ["dynamicLabelStyle"] = Application.Current.Resources [styleKey];
+			HighlightFontSizeButton (size);
+			MessagingCenter.Send<App> ((App)Application.Current, "ChangeFontSize");
+		}
+
+		void HighlightFontSizeButton (string size)
+		{
+			Color selected = (Color)Application.Current.Resources ["darkTurquoise"];
+			foreach (var entry in fontSizeButtonsByName) {
+				entry.Value.BackgroundColor = entry.Key == size ? selected : Color.Transparent;
+			}
 		}
 	}
 }
